The engine describes the same manipulation in several vocabularies. The active tool, the mouse mode and the canvas mode each have their own names for moving, rotating and scaling, and the handle type has another. Nothing says how they correspond, so code that needs the handle for the current tool or mode, or wants to keep the action when going from one to another, must work it out itself.

Please provide one agreed translation in both directions. Values with no counterpart, such as selecting, light placement or scaling on the canvas, must clearly give nothing. Existing names and values must stay as they are.

The engine has four enums that touch on the same idea. EngineHandleType speaks of position and scale, MouseMode of moveMode, rotateMode and resizeMode, and EngineCanvasMode of dragMode and rotateMode, while EngineTool has its own set that also contains select and the three light tools. Each list is reasonable by itself. What is missing is any statement that dragMode, moveMode and position are the same manipulation, so the correspondence exists only in the head of whoever writes a caller.

The obvious shortcut for a caller is a cast, and it is worth working through because it almost succeeds. In MouseMode, selectMode is 0 and moveMode is 1. In EngineHandleType, @record is 0 and position is 1. Casting MouseMode.moveMode to EngineHandleType therefore gives position, which looks right. Casting MouseMode.selectMode gives @record, which is a real handle type and has nothing to do with selecting. The cast compiles in both cases and nothing signals the second one.

The other direction fails in a different way. EngineCanvasMode has only three members, with the values 0, 1 and 2, and none of them is about scaling. Any cast that tries to express a scale handle as a canvas mode either lands outside the enum or lands on a member with a different meaning. C# does not reject an enum value without a name, so the mistake would surface later, in whatever code switches on the mode.

So I want named translations that spell out each pair and have a definite answer for everything else. I am giving each of EngineTool, MouseMode and EngineCanvasMode a ToHandleType extension, and giving EngineHandleType the three ways back: ToTool, ToMouseMode and ToCanvasMode. A caller who wants to go from a tool to a mouse mode can pass through the handle type, which keeps the number of tables at six small switches, with no direct table for each pair of modes.

The central decision is how to express that there is no counterpart. Returning a plain EngineHandleType with a default does not work, because the default of that enum is @record. Adding a none member would solve it only by giving the enum another value, and putting it first would shift every existing number. A nullable return leaves the enum alone and makes the absence part of the signature, so the compiler makes a caller deal with it before using the result as a handle type.

I put a short summary on EngineHandleType to explain this, since the trap sits in that declaration and not in the extensions. Someone who later writes a field of that type, and expects its initial value to mean that no handle is active, gets the warning at the point where it matters. The header comment also needs a sentence, because the file will no longer hold only enums and small contracts.

I considered aligning the enums by giving them explicit matching numbers, so that casts would become legitimate. That would tie four lists together through their order, and the tool list shows why it cannot hold: select and the light tools have no matching handle type, and the canvas has no scaling. It could also disturb numbers that are probably stored in scenes or settings, something I would rather not have to check. Explicit switches depend on names only and survive a reordering.

With the new methods, MouseMode.selectMode.ToHandleType() gives null where the cast gave @record. MouseMode.moveMode.ToHandleType() gives position, the same answer the cast happened to give. Taking that position through ToCanvasMode gives dragMode, and through ToTool gives EngineTool.move. EngineHandleType.scale gives MouseMode.resizeMode and EngineTool.scale, but null from ToCanvasMode, because the canvas has no mode to offer for it.

Two of the pairs are judgements and not plain matches of words. Treating dragMode as position follows from its neighbours: the canvas has select, drag and rotate, so dragging is most probably moving the item. Treating resizeMode as scale is similar, since it is the remaining manipulation after move and rotate. A resize may well alter a rectangle's size and not its scale factor, but the translation says which kind of handle corresponds, not how the result is applied.

EngineHandleType.@record has no evident partner in the tools or modes, so all three ways back return null for it. I prefer that to inventing a meaning. The same reasoning covers EngineTool: its select value, the light tools and the case of no tool all produce null. A caller who needs to tell those apart still has the original tool value in hand, so nothing is lost by the translation collapsing them.

Each switch ends in a default that returns null, and this also takes care of numbers without a name. A value such as (MouseMode)9, perhaps read from old data, yields null and not an exception. I think that is the right tone for a lookup of this sort, because the caller already has to handle the absence of a counterpart and an unknown mode is just one more instance of it. It does mean that a new manipulation added to one of the enums must also be added to its switch.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and no interface gains anything, so the existing implementers of IAnimationInfo and IGL keep compiling as they are. Extension methods only come into play when someone calls them. The one thing still to be checked is whether the wider program already has a type with one of the four new class names in the Engine namespace, or a similar ToHandleType extension, which I think unlikely.

I keep each extension class directly after the enum it belongs to and do not gather them into one converter class. Whoever adds a member to MouseMode then has the matching switch right below, which is the best reminder available without a test. No import is needed, because nullable enums and extension methods are part of the language, and the methods take no engine objects. I also leave the callers alone: adopting the translation where tools or modes are compared can happen later.

A test should pin down the pairs and the gaps. For every value of the three source enums, a non-null handle type translated back to the same enum must return the starting value, which catches a crossed pair in either direction. Then selectMode in both mode enums, the select and light tools, and @record in all three reverse directions must give null. The asymmetric case deserves its own check: scale has a tool and a mouse mode but no canvas mode.

@@ -1,7 +1,8 @@
 /*
  * Enums and small contracts for the editor engine: tools, handle axes, pivot, selection, canvas
  * and mouse modes, windows and object kinds. IAnimationInfo tracks animation progress, and IGL
- * draws for a given culling mask.
+ * draws for a given culling mask. The extension classes translate between the tools and modes
+ * and the handle type that performs the same manipulation.
  */
 namespace Engine
 {
@@ -33,6 +34,22 @@
         selectMode,
         dragMode,
         rotateMode,
+    }
+
+    public static class EngineCanvasModeExtensions
+    {
+        public static EngineHandleType? ToHandleType(this EngineCanvasMode mode)
+        {
+            switch (mode)
+            {
+                case EngineCanvasMode.dragMode:
+                    return EngineHandleType.position;
+                case EngineCanvasMode.rotateMode:
+                    return EngineHandleType.rotation;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -55,12 +72,66 @@
         snap = 32,
     }
 
+    /// <summary>
+    /// record has the value 0, so default(EngineHandleType) does not mean "no handle". Where there
+    /// may be none, as in the ToHandleType extensions, the type is nullable and null stands for it.
+    /// </summary>
     public enum EngineHandleType
     {
         @record,
         position,
         rotation,
         scale,
+    }
+
+    /// <summary>
+    /// The way back from a handle type. null means that the target has no such manipulation: the
+    /// canvas cannot scale, and record belongs to no tool or mode.
+    /// </summary>
+    public static class EngineHandleTypeExtensions
+    {
+        public static EngineTool? ToTool(this EngineHandleType handleType)
+        {
+            switch (handleType)
+            {
+                case EngineHandleType.position:
+                    return EngineTool.move;
+                case EngineHandleType.rotation:
+                    return EngineTool.rotate;
+                case EngineHandleType.scale:
+                    return EngineTool.scale;
+                default:
+                    return null;
+            }
+        }
+
+        public static MouseMode? ToMouseMode(this EngineHandleType handleType)
+        {
+            switch (handleType)
+            {
+                case EngineHandleType.position:
+                    return MouseMode.moveMode;
+                case EngineHandleType.rotation:
+                    return MouseMode.rotateMode;
+                case EngineHandleType.scale:
+                    return MouseMode.resizeMode;
+                default:
+                    return null;
+            }
+        }
+
+        public static EngineCanvasMode? ToCanvasMode(this EngineHandleType handleType)
+        {
+            switch (handleType)
+            {
+                case EngineHandleType.position:
+                    return EngineCanvasMode.dragMode;
+                case EngineHandleType.rotation:
+                    return EngineCanvasMode.rotateMode;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum EnginePivotMode
@@ -94,6 +165,24 @@
         spotLight,
     }
 
+    public static class EngineToolExtensions
+    {
+        public static EngineHandleType? ToHandleType(this EngineTool tool)
+        {
+            switch (tool)
+            {
+                case EngineTool.move:
+                    return EngineHandleType.position;
+                case EngineTool.rotate:
+                    return EngineHandleType.rotation;
+                case EngineTool.scale:
+                    return EngineHandleType.scale;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// currentProgress has a setter, unlike duration and inProgress, so callers can move the
     /// progress directly as well as read it.
@@ -123,6 +212,24 @@
         moveMode,
         rotateMode,
         resizeMode,
+    }
+
+    public static class MouseModeExtensions
+    {
+        public static EngineHandleType? ToHandleType(this MouseMode mode)
+        {
+            switch (mode)
+            {
+                case MouseMode.moveMode:
+                    return EngineHandleType.position;
+                case MouseMode.rotateMode:
+                    return EngineHandleType.rotation;
+                case MouseMode.resizeMode:
+                    return EngineHandleType.scale;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ObjectType
